Several Excel lookup helpers release the ranges, sheet collections or workbook they fetched only if the callback they invoke returns normally. When a callback throws, every object fetched up to then stays held until garbage collection, which can keep Excel busy or alive longer than the wizard needs it. All helpers that run a callback should free what they hold on that path too, and the exception should still reach the caller. Where the callback's bool result decides ownership, only an explicit false should leave the object to the caller; a throwing callback should not. Normal results must stay unchanged.

The job of this class is to fetch Excel objects, lend them to a callback and give them back with Marshal.ReleaseComObject. In ReduceTop, GetFirstCell, GetBodyRange, the row-index GetCell, GetSheetMetrics and GetActiveWorkbook, the release is an ordinary statement after the callback. If the callback throws, control leaves the method before any of those statements run, so the one guarantee these helpers exist to give is missing exactly when something goes wrong.

The objects are not lost for good, because the runtime releases a wrapper when it is finalized. That moment is unpredictable, though, and explicit release is there to avoid depending on it. With Excel a forgotten reference can hold the process open after the user closes it, so a failing callback has a cost beyond its own error.

GetBodyRange shows how the damage adds up. Take a range of 12 rows with headerRows equal to 2. The present lines fetch the rows, resize to 10 rows, offset that by 2 and call getData on the result. If getData throws, offsetRange1, resizedRange and bodySelection are all left unreleased: three objects for one failure. With the release tied to leaving the scope, the same input still hands getData the same 10 rows starting at the third, and all three objects are freed while the exception travels up.

ReduceTop has the same shape with a twist. For a selection of 10 rows and a count of 2 it offsets by 2, resizes to 8 rows and asks getRange whether to release the result. A true answer releases rangeToRemove, a false one leaves it, and offsetRange and rows are released in both cases. If getRange throws, none of the three is released today.

That raises the one real design question, which is who owns the range when the callback gives no answer. The contract says false leaves the release to the caller. A callback that throws has not said false, and the code around it never receives a usable result, so I treat the range as still belonging to the helper. I start from the assumption that the object is to be released and let only a returned false change that. GetFirstCell follows the same rule, since its bool means the same thing.

The risk in that choice is a callback that stores the range somewhere, throws before returning false, and later uses the stored reference. Under the new rule that reference is already released. I consider such a callback broken, because it claims ownership without completing the claim, but the wizard's GetFirstCell callback is worth checking for it. The remarks on ReduceTop and at the top of the class have to state the rule, because both currently name only a true result as leading to release.

I could write a try and finally inside each method. With three objects in GetBodyRange and three in ReduceTop, that means three nested blocks per method, and the actual range arithmetic would sink under the cleanup. Since the pattern is identical everywhere, I prefer one small private method that runs an action on an object and releases it in a finally block, and a second one for the callbacks that answer with a bool. Nesting the calls then mirrors the order in which the objects are obtained.

The first of these has to be generic, because GetActiveWorkbook lends a Workbook while the others lend a Range. It also skips a null object. GetBodyRange, the row-index GetCell and GetActiveWorkbook check for null today and simply do not call back, so the check keeps that behaviour in one place. The bool variant deliberately has no such check: ReduceTop and GetFirstCell pass on whatever they obtained without testing it, and I do not want to change silently what they do there.

GetSheetMetrics needs slightly more thought. It holds sheetRows, sheetColumns and usedRange while metrics runs, so a throwing metrics callback again leaves three objects behind. There is a smaller gap too: if fetching the columns or the used range fails, whatever was already fetched is also left. Nesting the fetches closes both gaps, since each object is protected before the next one is requested.

The search for the last filled cell sits in the middle of that method, and wrapping it in two more levels would make it hard to read. I therefore move the used-range half into its own private method, which reports a row count and a column count. GetSheetMetrics keeps its signature and passes metrics the same four values in the same order: the sheet's row total, the sheet's column total, then the two refined counts. The totals are still read at the moment metrics is called, and a missing used range still means metrics is not called.

The release order shifts a little here. Today the used range goes first, then the rows, then the columns; with nesting, the columns go before the rows. These are independent references, so I see no way for a caller to observe that. In GetBodyRange and ReduceTop the innermost range still goes first and the row collection last.

For callers nothing changes in signatures or in the normal path. The wizard passes lambdas to GetBodyRange, GetFirstCell and GetCell, and SheetInfo passes an Action of four ints to GetSheetMetrics; all of these keep compiling and receive what they receive now. The exception is not caught or wrapped either, as a finally block lets it continue unchanged. I keep the work to helpers that run a callback, because that is where arbitrary foreign code can throw while objects are held.

A test should pin down the throwing path for each affected helper: the callback keeps a note of the object, throws, and the test checks both that the same exception arrives and that the noted object is no longer usable. For ReduceTop and GetFirstCell there are three cases, namely true, false and a throw, with the range usable afterwards only in the false case. This needs a real Excel instance, so it is probably an integration test rather than a unit test.

The normal path deserves checks as well, since the bodies of these methods are restructured. Twelve rows with 2 header rows should yield 10 rows starting at the third, and 10 rows with a count of 2 should yield the last 8. The boundaries matter too: when the row count equals headerRows in GetBodyRange or count in ReduceTop, the strict comparison is false and the callback must not run. For GetSheetMetrics, one sheet with known values is enough to confirm the four numbers and their order.

@@ -1,10 +1,10 @@
 /*
  * Wraps common Excel COM lookups on ranges, sheets, workbooks and windows, and releases each
  * intermediate COM object with Marshal.ReleaseComObject once it has been used. Most helpers pass
- * the object to a callback and release it after the callback returns, so a callback must not keep
- * it. ReduceTop and GetFirstCell instead let the callback's bool result decide, releasing the
- * object only when it returns true. GetSheetMetrics builds on GetMetric and refines its counts by
- * searching for the last filled cell.
+ * the object to a callback and release it when the callback ends, normally or by an exception, so
+ * a callback must not keep it. ReduceTop and GetFirstCell instead let the callback's bool result
+ * decide, and leave the object unreleased only when it returns false. GetSheetMetrics builds on
+ * GetMetric and refines its counts by searching for the last filled cell.
  */
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.XL;
@@ -20,34 +20,67 @@
   internal class ExcelHelperLocal
   {
     /// <summary>
+    /// Runs the action on a COM object and releases the object afterwards, also when the action
+    /// throws. The action is not called for a null object.
+    /// </summary>
+    private static void UseAndRelease<T>(T comObject, Action<T> use) where T : class
+    {
+      if (comObject != null)
+      {
+        try
+        {
+          use(comObject);
+        }
+        finally
+        {
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the callback on the range and releases the range unless the callback returns false.
+    /// </summary>
+    private static void UseUnlessKept(Range range, Func<Range, bool> use)
+    {
+      // Only a returned false hands the range over, so a throwing callback does not keep it.
+      var release = true;
+      try
+      {
+        release = use(range);
+      }
+      finally
+      {
+        if (release)
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+      }
+    }
+
+    /// <summary>
     /// Passes the callback the selection without its top count rows. It shifts the selection down
     /// count rows, then trims it to rows.Count - count rows, so 10 rows with count 2 give the last
     /// 8 rows at full width. When the selection has count rows or fewer, the callback is not
-    /// called. A true result makes this method release the range; false leaves that to the caller.
+    /// called. A true result or an exception makes this method release the range; false leaves
+    /// that to the caller.
     /// </summary>
     internal static void ReduceTop(Range selection, int count, Func<Range, bool> getRange)
     {
-      var rows = selection.Rows;
-      if (rows.Count > count)
-      {
-        var offsetRange = selection.Offset[count];
-        var rangeToRemove = offsetRange.Resize[rows.Count - count];
-
-        if (getRange(rangeToRemove))
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(rangeToRemove);
-        // The shifted range is only a step toward the trimmed one, so it is released either way.
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(offsetRange);
-      }
-      System.Runtime.InteropServices.Marshal.ReleaseComObject(rows);
+      UseAndRelease(selection.Rows, rows =>
+      {
+        if (rows.Count > count)
+        {
+          // The shifted range is only a step toward the trimmed one, so it is released either way.
+          UseAndRelease(selection.Offset[count], offsetRange =>
+            UseUnlessKept(offsetRange.Resize[rows.Count - count], getRange));
+        }
+      });
     }
 
     internal static void GetFirstCell(Range range, Func<Range, bool> getCell)
     {
         if (range != null && getCell != null)
         {
-            var cell = range.GetCells(1, 1);
-            if (getCell(cell))
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+            UseUnlessKept(range.GetCells(1, 1), getCell);
         }
     }
 
@@ -60,36 +93,20 @@
     internal static void GetBodyRange(Range range, int headerRows, Action<Range> getData)
     {
       //if header plus body are selected
-      var bodySelection = range.Rows;
-      if (bodySelection != null)
+      UseAndRelease(range.Rows, bodySelection =>
       {
         if (bodySelection.Count > headerRows)
         {
           //select body only
-          var resizedRange = range.Resize[bodySelection.Count - headerRows];
-          if (resizedRange != null)
-          {
-            var offsetRange1 = resizedRange.Offset[headerRows];
-            if (offsetRange1 != null)
-            {
-	              getData(offsetRange1);
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(offsetRange1);
-            }
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(resizedRange);
-          }
-        }
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(bodySelection);
-      }
+          UseAndRelease(range.Resize[bodySelection.Count - headerRows], resizedRange =>
+            UseAndRelease(resizedRange.Offset[headerRows], getData));
+        }
+      });
     }
 
     internal static void GetCell(Range range, int rowIndex, Action<Range> getCell)
     {
-      var cell = range.GetCells(rowIndex);
-      if (cell != null)
-      {
-        getCell(cell);
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);   
-      }
+      UseAndRelease(range.GetCells(rowIndex), getCell);
     }
 
     /// <summary>
@@ -124,10 +141,19 @@
     /// </summary>
     internal static void GetSheetMetrics(_Worksheet sheet, Action<int, int, int, int> metrics)
     {
-      var sheetRows = sheet.Rows;
-      var sheetColumns = sheet.Columns;
-      var usedRange = sheet.UsedRange;
-      if (usedRange != null)
+      UseAndRelease(sheet.Rows, sheetRows =>
+        UseAndRelease(sheet.Columns, sheetColumns =>
+          GetFilledSize(sheet, (rowCount, colCount) =>
+            metrics(sheetRows.Count, sheetColumns.Count, rowCount, colCount))));
+    }
+
+    /// <summary>
+    /// Passes the last filled row and column of the sheet, or the used range's own counts when no
+    /// filled cell is found.
+    /// </summary>
+    private static void GetFilledSize(_Worksheet sheet, Action<int, int> getSize)
+    {
+      UseAndRelease(sheet.UsedRange, usedRange =>
       {
         GetMetric(usedRange, (row, col, rowCount, colCount) =>
         {
@@ -168,14 +194,9 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(lastCell);
           }
 
-          metrics(sheetRows.Count, sheetColumns.Count, rowCount, colCount);
+          getSize(rowCount, colCount);
         });
-
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(usedRange);
-      }
-
-      System.Runtime.InteropServices.Marshal.ReleaseComObject(sheetRows);
-      System.Runtime.InteropServices.Marshal.ReleaseComObject(sheetColumns);
+      });
     }
 
     public static string GetWorkbookName(Range range)
@@ -356,12 +377,7 @@
     {
       if (xlApp != null && getWorkbook != null)
       {
-        var wb = xlApp.ActiveWorkbook;
-        if (wb != null)
-        {
-            getWorkbook(wb);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
-        }
+        UseAndRelease(xlApp.ActiveWorkbook, getWorkbook);
       }
     }
 
